The ultimate power can be charged but never spent. AddCharge fills the charge and sets Ready, yet nothing ever clears Ready or empties the charge. After its first full charge the power stays Ready at 1 for the rest of the game. TimePower is shown on the upgrade panel but has no effect on the power itself.

Players need a way to fire the ultimate. Firing should:
- yield its current damage;
- empty the charge and its fill image;
- keep the power active for TimePower seconds, during which shots gather no new charge.

Firing when not ready should do nothing.

Today AddCharge adds the value, caps Charge at 1f, copies Charge into ChargeImage.fillAmount and sets Ready once Charge reaches 1f. Its own comment says nothing there clears Ready, and nothing else in the class clears it either. The result is a one-way charge. Once four quarter charges land, Ready is true and Charge is 1f for good, and further calls only cap at 1f again. Scene code can read Ready, but it has no method to call to consume the power. Any caller that wanted to reset the power would have to write Charge, Ready and the fill image by hand, and could easily get them out of step.

TimePower is in the same state. It is a public float, and the upgrade panel rounds it into a label, but the class never reads it. The natural meaning of a "time" on an ultimate is how long it lasts once fired, so the firing step is where it should take effect.

I want one public method that spends a full charge. It is called Release, because callers must name it. When Ready is true it does the following:
- clears Ready;
- sets Charge to 0f and the fill image to 0f;
- starts an active period of TimePower seconds;
- returns Damage, so the caller can apply the hit without reading a second field.

When the power is not Ready it returns 0f and touches nothing. That lets a button handler call it unconditionally. Returning the damage rather than a bool also keeps the damage the ultimate deals tied to the value that LevelUpDamage maintains, with no chance of a caller picking up a stale copy.

The active period needs state. I add two public fields next to Charge and Ready:
- Active, a bool;
- ActiveTimeLeft, a float for the remaining seconds.

They are public like every other field in the class, so the scene and the panel can show or react to them. Release sets ActiveTimeLeft to TimePower clamped at 0f, and sets Active only when that is above 0f. A power whose TimePower was never set, which is the case when the scene only fills in the damage and price values, therefore fires and is immediately chargeable again. It never hangs in an Active state that can never end.

Counting down belongs in a small public Tick(float deltaTime), which Unity's Update drives with Time.deltaTime. I keep the countdown out of Update itself so that tests can advance time by exact amounts without a running player loop. Tick does nothing when Active is false. Otherwise it lowers ActiveTimeLeft by deltaTime, floors it at 0f, and clears Active once it reaches 0f. The floor keeps the field from going negative when a long frame overshoots the end.

While Active is true, AddCharge returns at once. Without that guard, good shots landing during the active period would rebuild the charge underneath it, and the ultimate could be fired again the moment it ended, or even while it still ran. With the guard, the cycle is charge, release, active, then charge again.

The guard changes nothing for today's callers. Active starts false and only Release sets it. The tests that call AddCharge(0.25f) four times and expect Ready only on the fourth call, with Charge at 1f, behave exactly as before. Release also refuses to fire while Active is still true. Under normal use that cannot happen, since Ready cannot be set again during the active period. It still protects against code that writes Ready directly.

Here is one example. Take Charge 1f, Ready true, Damage 150 and TimePower 5.
- Under the present code there is nothing to call, and the state never changes.
- Under the new code, Release returns 150. Charge becomes 0f, the image fill becomes 0f, Ready becomes false, Active becomes true and ActiveTimeLeft becomes 5.
- An AddCharge(0.25f) at that point leaves Charge at 0f.
- Tick(2f) leaves 3 seconds. Tick(4f) floors ActiveTimeLeft at 0f and clears Active.
- The next AddCharge(0.25f) then gives Charge 0.25f.

With TimePower 0, Release still returns 150 and empties the charge, but Active stays false, so charging resumes right away. Calling Release on a fresh power with Charge 0.4f returns 0f and leaves Charge at 0.4f.

I do not save Charge, Active or ActiveTimeLeft. Save and Load deal only with the three damage values under the UltiDamage keys. The server sync carries only the damage level. Adding keys there is outside what the firing step needs, and UpdateValues must keep resetting only the damage trio. A reload therefore starts with an empty, inactive power, as it does now. I state that in the file's header comment, next to the existing description of the damage values, and I also describe the charge cycle there.

Two comments become false and need mending. The AddCharge comment that says nothing clears Ready changes to say that only Release clears it. The class summary, which mentions charging until Ready, gains a mention of Release spending the charge. Neither damage upgrading nor pricing is touched, and the UpGradeDamage and LevelUpDamage comments stay accurate.

A test should pin down the following:
- Release before the fourth quarter charge returns 0f and leaves Charge and Ready as they were.
- After four quarter charges, Release returns the current Damage (100f after UpdateValues with the scene's init values), and zeroes Charge and the fill amount.
- With TimePower set to a positive value, AddCharge is ignored until Tick has consumed that many seconds, and Active is false afterwards.
- With TimePower at 0, Active never becomes true and charging works straight after release.

@@ -3,12 +3,17 @@
  * three to the Init values and level 1, and UpdateValues(Items) then replays the server's level
  * minus one steps. Save and Load keep the three under UltiDamage, UltiDamagePrice and
  * UltiDamageLevel.
+ *
+ * The charge cycle is separate: AddCharge fills it until Ready, Release spends it and keeps the
+ * power Active for TimePower seconds, during which no charge is gathered. Charge, Active and
+ * ActiveTimeLeft are not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The ultimate power: good shots charge it until it is Ready. Its damage is upgraded as a cannon's,
+/// The ultimate power: good shots charge it until it is Ready, and Release then spends the charge.
+/// Its damage is upgraded as a cannon's,
 /// by the "Damage" feature's Step up to its MaxValue.
 /// </summary>
 public class UltiPower : MonoBehaviour
@@ -19,6 +24,9 @@
     public Image ChargeImage;
     public float Charge;
     public bool Ready;
+    // Set by Release for TimePower seconds; ActiveTimeLeft counts down through Tick.
+    public bool Active;
+    public float ActiveTimeLeft;
 
     public int DamageLevel = 1;
     public float Damage;
@@ -29,13 +37,39 @@
 
     public void AddCharge(float value)
     {
-        // Charge is capped at 1, and Ready is set once it gets there; nothing here clears Ready.
+        // While the released power is Active, shots gather no charge.
+        if (Active)
+        {
+            return;
+        }
+
+        // Charge is capped at 1, and Ready is set once it gets there; only Release clears Ready.
         Charge = Mathf.Min(Charge + value, 1f);
         ChargeImage.fillAmount = Charge;
         if (Charge >= 1f)
         {
             Ready = true;
         }
+    }
+
+    /// <summary>
+    /// Spends a full charge: returns Damage, empties the charge and, when TimePower is above 0,
+    /// keeps the power Active for that many seconds. Returns 0 and changes nothing when the power
+    /// is not Ready or is still Active.
+    /// </summary>
+    public float Release()
+    {
+        if (!Ready || Active)
+        {
+            return 0f;
+        }
+
+        Ready = false;
+        Charge = 0f;
+        ChargeImage.fillAmount = 0f;
+        ActiveTimeLeft = Mathf.Max(TimePower, 0f);
+        Active = ActiveTimeLeft > 0f;
+        return Damage;
     }
 
     public void UpGradeDamage()
@@ -115,4 +149,24 @@
         DamagePricePower = DamagePricePowerInit;
         DamageLevel = 1;
     }
+
+    void Update()
+    {
+        Tick(Time.deltaTime);
+    }
+
+    // Counts the Active time down by deltaTime seconds and ends it at 0; does nothing when not Active.
+    public void Tick(float deltaTime)
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        ActiveTimeLeft = Mathf.Max(ActiveTimeLeft - deltaTime, 0f);
+        if (ActiveTimeLeft <= 0f)
+        {
+            Active = false;
+        }
+    }
 }
